An order with no declared products passes validation today: only a missing channel or receiver is reported. The missing goods come to light only when the order is being created. A screen also has no single value to bind to that says whether an order is complete.

Please make an absent or empty product list a validation error on the order, and offer a bindable yes/no for completeness plus one text naming everything missing. All of this must stay current when a channel is chosen, the list is replaced, or rows are added or removed, so row changes should also announce the product list as changed.

The order object already takes part in data-error validation, but the indexer knows only two things that can be wrong. Its comment says so plainly: only "Channel" and "Receiver" are checked, and every other column name gives an empty string, meaning valid. "OrderProduct" therefore falls into the default branch and always counts as fine, whether the collection holds ten rows, none, or is null.

That matters because the declared products are not optional further on. When an order is created, the view model works out the total weight with `order.OrderProduct.Sum(p => p.Weight * p.Quantity)`. On a null collection that call throws an `ArgumentNullException`, and on an empty one it gives a weight of zero. A null collection is probably reachable simply by wrapping a source order that has no products, though how Reset treats that case still has to be checked. Either way the object can say early what is missing, instead of leaving it to fail late.

The second need is a summary. The indexer answers one column at a time, so a screen that wants to disable a button or mark a row must know which columns to ask about and when to ask again. `HasErrorMessage` does not fill that role: it looks only at `ErrorMessage`, which the view model fills with an exception text or an error from submitting. Incomplete input and a failed submission are different states, and mixing them would let one overwrite the other.

So I extend the indexer with an "OrderProduct" case and build two read-only properties on top of it. `MissingMessage` asks the indexer about the three checked columns in a fixed order and joins whatever it gets back. `IsComplete` is true when that text is empty. Because both go through the indexer, there is one set of rules, and the text for a single field cannot disagree with the summary. The only thing to keep in step is the short list of column names, and its comment says what it is for.

I consider putting the summary into the object-level `Error` member that `IDataErrorInfo` also requires. I leave that alone. Row-level validation in WPF can read it, so giving it content might change how existing screens mark rows, and nothing in the need calls for that. Separate properties only affect screens that choose to bind to them. Folding the check into `IsSubmitted` is no better, since that flag is the decision to submit and the view model sets it itself.

Computed properties are only useful in a binding if their changes are announced. The channel setter now raises `PropertyChanged` for "Channel" alone, so a button bound to completeness would never wake up after a choice. I add a small helper that announces both new names and call it from the channel setter after the existing notification. Switching from one channel to another announces them too, although the answer is the same. That is harmless, and comparing old and new answers would need stored state that could itself go stale.

The product list needs more care, because it can change without the setter running. Removing the last row from the same `ObservableCollection` leaves the reference as it is, and the guard `_orderProduct != value` never sees it. The setter therefore has to listen to the collection's `CollectionChanged`. It detaches from the outgoing collection before the assignment and attaches to the incoming one after it, with a null check on each side. Without the detach, a replaced collection that somebody still holds could keep making this order announce changes to a list it no longer owns.

On a row change I announce "OrderProduct" as well as the two summary properties. A binding that shows the per-field message asks the indexer again only when its own property is announced, so leaving that name out would keep an old message on screen after the first row is added. The cost is that a subscriber now hears "OrderProduct" for row changes and not only for replacement. That is a visible difference, and it is the wanted one. The setter itself still raises nothing when the same collection is assigned again.

Take an order with no channel and an empty product list. Under the present lines `this["Channel"]` gives "选择物流渠道" and `this["OrderProduct"]` gives an empty string, so the user fixes the channel and sees nothing else wrong. Under the new lines the second lookup gives "申报项不能为空", `MissingMessage` reads "选择物流渠道；申报项不能为空", and `IsComplete` is false. After a channel is chosen the text shrinks to the product part, and completeness stays false until a row is added.

Now take an order with a channel and exactly one product row, and remove that row. Today the order object raises nothing at all and the indexer still calls the list valid. With the new lines the order announces "OrderProduct", "MissingMessage" and "IsComplete", and a bound button can go grey at once. Adding a row back announces the same three names, and completeness returns to true.

The receiver goes through the same list for consistency, though the header says the constructor creates one, so that message should rarely appear. I check only that the receiver object exists, as the indexer does now. Judging its individual fields, or a product's weight and quantity, would mean new rules about what the carrier accepts, and nothing here settles those. Nor do I make submission refuse an incomplete order: the object reports the state, and a screen decides what to do with it.

Tests should pin down the three list states, null, empty and filled, through the indexer and through `IsComplete`. They should check that the joined text keeps the channel before the products, and that choosing a channel and adding or removing a row each raise the summary names. One more case is worth having: replace the collection, change the old one, and assert that the order raises nothing. The header comment and the comment in the indexer both name only two checked items, so they have to change along with the behaviour.

@@ -3,10 +3,12 @@
  * source, creates an empty receiver and calls Reset. Reset copies the receiver, remark, tax id,
  * tracking number and products from the source and applies fixed defaults. Every setter raises
  * PropertyChanged only when the value actually changes. The IDataErrorInfo indexer reports a
- * missing channel or receiver.
+ * missing channel, receiver or product list; MissingMessage and IsComplete sum up those checks
+ * for the whole order.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Newtonsoft.Json;
@@ -192,6 +194,7 @@
                 {
                     _channel = value;
                     this.OnPropertyChanged("Channel");
+                    this.OnCompletenessChanged();
                 }
             }
         }
@@ -232,8 +235,19 @@
             {
                 if (_orderProduct != value)
                 {
+                    // Rows can come and go without this setter running, so the current
+                    // collection is watched and a replaced one is let go.
+                    if (_orderProduct != null)
+                    {
+                        _orderProduct.CollectionChanged -= this.OnOrderProductRowsChanged;
+                    }
                     _orderProduct = value;
+                    if (_orderProduct != null)
+                    {
+                        _orderProduct.CollectionChanged += this.OnOrderProductRowsChanged;
+                    }
                     this.OnPropertyChanged("OrderProduct");
+                    this.OnCompletenessChanged();
                 }
             }
         }
@@ -265,6 +279,48 @@
             get { return !string.IsNullOrWhiteSpace(ErrorMessage); }
         }
 
+        /// <summary>
+        /// Columns that the indexer can report, in the order in which MissingMessage lists them.
+        /// </summary>
+        private static readonly string[] _checkedColumns = { "Channel", "Receiver", "OrderProduct" };
+
+        /// <summary>
+        /// 订单缺少的内容
+        /// </summary>
+        public string MissingMessage
+        {
+            get
+            {
+                // Built from the indexer, so the summary and the per-property messages agree.
+                return string.Join("；", _checkedColumns
+                    .Select(c => this[c])
+                    .Where(m => !string.IsNullOrEmpty(m))
+                    .ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 订单内容是否完整
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingMessage.Length == 0; }
+        }
+
+        private void OnCompletenessChanged()
+        {
+            // Both values are computed, so whatever they depend on has to announce them.
+            OnPropertyChanged("MissingMessage");
+            OnPropertyChanged("IsComplete");
+        }
+
+        private void OnOrderProductRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Announcing OrderProduct makes bindings ask the indexer for its message again.
+            OnPropertyChanged("OrderProduct");
+            OnCompletenessChanged();
+        }
+
         private bool _isSubmitted;
         /// <summary>
         /// 是否确定提交该订单
@@ -294,8 +350,9 @@
         {
             get
             {
-                // Only "Channel" and "Receiver" are checked; every other column name returns an
-                // empty string, meaning valid.
+                // Only "Channel", "Receiver" and "OrderProduct" are checked; every other column
+                // name returns an empty string, meaning valid. A column added here also belongs
+                // in _checkedColumns.
                 switch (columnName)
                 {
                     case "Channel":
@@ -309,6 +366,12 @@
                         {
                             return "收件人不能为空";
                         };
+                        break;
+                    case "OrderProduct":
+                        if (this.OrderProduct == null || this.OrderProduct.Count == 0)
+                        {
+                            return "申报项不能为空";
+                        }
                         break;
                     default:
                         break;
